The force extremes and the deflection routine are harder to follow than they need to be. The mapping of a Gauss rule onto an interval is spelled out twice, once for cutting distributed loads and once for integrating section strains. The search for extremes mixes max/min bookkeeping, evaluation of the fitted cubic and the solving of its derivative in one nested loop. Please simplify this so that each piece of the mathematics is stated once and can be read alone. Section forces, extremes, breaks and deflections must stay exactly as they are, and existing callers must work unchanged.

Three separate pieces of mathematics are tangled into the routines that use them here. The first is the Gauss rule: `At` computes a midpoint and half-length from `a` and `b`, walks `FrameElement.Gauss3`, and maps each abscissa with `m + s * p` and each weight with `g * s`. `Deflection` does the same thing from `lo` and `hi`. Neither copy is wrong, but they are the same few operations under slightly different names, and a reader has to check that they agree.

The copy in `At` also hides the meaning of its own moment line. The position of the Gauss point is written out as `m + s * p` three times, once for the load intensity and once in each lever arm, while the comment beside it already talks about `x - xi`. `Deflection` does name that position `xi`. Once the point and its weight arrive as a pair, both loops can use the same name, and the comment matches the expression it explains.

The second and third pieces sit in `Extremes`. A local function `Track` mutates an entry of `best`, another local function `fy` evaluates the cubic, and the derivative's roots are solved inline, with a quadratic branch, a linear branch and a filter to the open interval. All of that happens inside a loop over components inside a loop over regions. The actual procedure is short: fit, look at the two ends, look at the stationary points. It is hard to see that at present.

I want the Gauss mapping as one private iterator that takes the ends of an interval and yields position and weight. An alternative is a general integrator that takes a delegate, but both callers accumulate several sums at once, so they would need closures over mutable locals or a tuple of partial sums. A sequence of points leaves the bodies as ordinary loops, which suits the style already used here.

The iterator has a cost: it allocates a small object whenever it is enumerated. In `At` that means one per distributed load that passes the width check, and `Deflection` calls `At` at every Gauss point, so it multiplies. I expect this to be small beside the rest of an analysis, but it is an expectation, not a measurement. Returning an array would allocate as well, so it is no improvement, and the early skip for a narrow interval still runs before any enumeration starts.

The max/min rule belongs to `Extreme` itself. The type already holds the two positions and the two values, so giving it an empty starting value and a way to take in one more point removes the need for `Track`. I keep both comparisons strict and in the same order. Strictness matters because it decides which position is reported when two points have equal values: the first one seen wins. I make these members internal, since only the search needs them and the public shape of the type does not have to grow.

The polynomial work becomes two private helpers, one that evaluates the coefficients and one that returns the stationary points inside the region. The evaluation keeps its nested form, so the rounding is the same. The root helper keeps the relative threshold on the quadratic term, the discriminant check, the linear fallback, and the order in which the two quadratic roots come out. I do not want to swap in a numerically nicer quadratic formula, because that could shift a reported position in its last digits, and this work must not change results.

Take a fitted component with coefficients 0, 4, -4, 0, constant term first, on a region from 0 to 6. At present both ends evaluate to 0, so the maximum and minimum start at 0 with position 0, and the far end does not displace them. Then `a` is 0, `b` is -8 and `den` is 4, the linear branch gives the root 0.5, and the maximum becomes 1 at position 3. With the helpers the same sequence happens: the two ends are taken in first, the single stationary point 0.5 is returned, and the result is again maximum 1 at 3 and minimum 0 at 0.

A second case covers the other branch. Coefficients 0, 1, 0, 1 give `a` equal to 3, `b` equal to 0 and `den` equal to 1, so the discriminant is -12. The present code leaves its root list empty and only the ends count, giving a minimum of 0 at the near end and a maximum of 2 at the far end. The new helper returns an empty sequence for the same input, and the outcome is the same.

For the integration, take an interval from 2 to 6. Both present copies get a midpoint of 4 and a half-length of 2, so a rule entry with abscissa `p` and weight `g` lands at 4 + 2p with weight 2g. The shared iterator yields exactly that pair. In `At` with the cut at 10, an abscissa of 0 gives a lever arm of 6 before and after. The multiplication order in the sums stays as it is, intensity times arm times weight, so the floating-point results should be identical and not merely close.

The loop over regions can also say what it means. It indexes neighbouring breaks with `s` and `s + 1`, and the private `Pieces` does the same with `i` and `i + 1`. Pairing the list with itself shifted by one gives both ends directly, as `x0` and `x1` in the search. `Pieces` still has to drop intervals no wider than 1e-12, so it filters its pairs with the same strict comparison. The four local stations do not depend on the region, so they can be set up once before the loop.

The edge cases hold under this arrangement. A list with a single break has no neighbours to pair, so the loop body never runs and every component keeps its infinities, as it does today. A double root is taken in twice, which is harmless with strict comparisons. Roots exactly at 0 or 1 are still excluded, since the ends are evaluated separately. A jump at a point load still shows on both sides, because the ends keep being read from each region's own cubic.

Nothing has to change elsewhere. The seismic run calls `Stations.At`, and the analysis results call `Stations.At`, `Stations.Extremes` and `Stations.Breaks`; those signatures and their return types stay as they are. `Extreme` keeps its four positional components in the same order, so code that reads them or builds one still compiles. The comments about the infinities, the tolerance and the discriminant move along with the code they describe, so they remain next to the relevant decision.

A test should pin behaviour, not structure. A member with one point load and one distributed load covering part of the span exercises the jump, the partial cut and an interior stationary point together. I would record the section forces, all six extremes with their positions, and the deflection at several positions including the near end, then require exact equality rather than a tolerance. Separate checks for a constant component and for equal end values would protect the tie rule, which is the easiest detail to break in this kind of rearrangement.

@@ -22,7 +22,23 @@
 
 /// <summary>Extremes of one component: position and value of the maximum and of the minimum.
 /// Signed values, never an absolute value.</summary>
-public readonly record struct Extreme(double XMax, double Max, double XMin, double Min);
+public readonly record struct Extreme(double XMax, double Max, double XMin, double Min)
+{
+    /// <summary>The extremes of no value at all. The infinities make the first included value
+    /// set both Max and Min.</summary>
+    internal static readonly Extreme Empty =
+        new(0, double.NegativeInfinity, 0, double.PositiveInfinity);
+
+    /// <summary>These extremes widened by the value v at x. On a tie the position already held
+    /// stays.</summary>
+    internal Extreme Include(double x, double v)
+    {
+        var b = this;
+        if (v > b.Max) b = b with { Max = v, XMax = x };
+        if (v < b.Min) b = b with { Min = v, XMin = x };
+        return b;
+    }
+}
 
 /// <summary>The diagram station grid, the section kernel and the deflection kernel.</summary>
 public static class Stations
@@ -52,16 +68,14 @@
                 // Skips a load lying wholly beyond x or outside the member; a zero-width interval
                 // would add nothing but still cost three evaluations.
                 if (b - a <= 1e-12) continue;
-                double m = (a + b) / 2, s = (b - a) / 2;
-                foreach (var (p, g) in FrameElement.Gauss3)
+                foreach (var (xi, w) in GaussPoints(a, b))
                 {
-                    // q.At takes the absolute position along the member, not the Gauss abscissa p.
-                    var (xq, yq, zq) = q.At(m + s * p);
-                    double w = g * s;
+                    // q.At takes the absolute position along the member.
+                    var (xq, yq, zq) = q.At(xi);
                     fx += xq * w; fy += yq * w; fz += zq * w;
                     // The lever arm x - xi runs from the Gauss point to the cut, so fm and fp are
                     // the moments of the cut load about x.
-                    fm += zq * (x - (m + s * p)) * w; fp += yq * (x - (m + s * p)) * w;
+                    fm += zq * (x - xi) * w; fp += yq * (x - xi) * w;
                 }
             }
         // Torsion takes no span term, so T is constant between the ends except for what the end
@@ -99,24 +113,15 @@
     public static Extreme[] Extremes(FrameElement e, ElementResult r)
     {
         var best = new Extreme[6];
-        // The infinities make the first tracked value set both Max and Min; with no regions they
-        // stay infinite.
-        for (int q = 0; q < 6; q++) best[q] = new Extreme(0, double.NegativeInfinity, 0, double.PositiveInfinity);
-
-        void Track(int q, double x, double v)
-        {
-            var b = best[q];
-            if (v > b.Max) b = b with { Max = v, XMax = x };
-            if (v < b.Min) b = b with { Min = v, XMin = x };
-            best[q] = b;
-        }
-
+        // With no regions the values stay infinite.
+        Array.Fill(best, Extreme.Empty);
+
+        // Four local stations per region.
+        double[] t4 = [0.1, 0.4, 0.6, 0.9];
         var breaks = Breaks(e, r);
-        for (int s = 0; s + 1 < breaks.Count; s++)
-        {
-            double x0 = breaks[s], dh = breaks[s + 1] - x0;
-            // Four local stations per region.
-            double[] t4 = [0.1, 0.4, 0.6, 0.9];
+        foreach (var (x0, x1) in breaks.Zip(breaks.Skip(1)))
+        {
+            double dh = x1 - x0;
             // The stations sit inside the region, never on a break, so the fit never straddles a
             // point load or a change of distributed load.
             var sr = t4.Select(t => At(e, r, x0 + dh * t)).ToArray();
@@ -126,25 +131,11 @@
             {
                 double[] yv = sr.Select(s => s[q]).ToArray();
                 var c = Cubic(t4, yv);
-                double fy(double t) => ((c[3] * t + c[2]) * t + c[1]) * t + c[0];
                 // The ends are read from the fitted cubic, not from At, so a jump at a point load
                 // shows on each side through its own region.
-                Track(q, x0, fy(0)); Track(q, breaks[s + 1], fy(1));
-                // Roots of 3*c3*t^2 + 2*c2*t + c1; linear when the quadratic term is negligible.
-                double a = 3 * c[3], b = 2 * c[2], den = c[1];
-                var roots = new List<double>();
-                // The quadratic branch is taken only when a is not negligible next to b and c1;
-                // the 1e-300 keeps the test true for an all-zero fit from being a zero test.
-                if (Math.Abs(a) > 1e-12 * (Math.Abs(b) + Math.Abs(den) + 1e-300))
-                {
-                    double disc = b * b - 4 * a * den;
-                    // A negative discriminant gives no stationary point, so only the region ends
-                    // count.
-                    if (disc >= 0) { double sq = Math.Sqrt(disc); roots.Add((-b + sq) / (2 * a)); roots.Add((-b - sq) / (2 * a)); }
-                }
-                else if (Math.Abs(b) > 1e-300) roots.Add(-den / b);
-                foreach (double root in roots)
-                    if (root > 0 && root < 1) Track(q, x0 + dh * root, fy(root));
+                best[q] = best[q].Include(x0, Value(c, 0)).Include(x1, Value(c, 1));
+                foreach (double t in StationaryPoints(c))
+                    best[q] = best[q].Include(x0 + dh * t, Value(c, t));
             }
         }
         return best;
@@ -172,6 +163,32 @@
             for (int k = 0; k < 4; k++) c[k] += y[i] * poly[k] / den;
         }
         return c;
+    }
+
+    /// <summary>The cubic with coefficients c, constant term first, at t.</summary>
+    private static double Value(double[] c, double t)
+        => ((c[3] * t + c[2]) * t + c[1]) * t + c[0];
+
+    /// <summary>The stationary points of the cubic strictly inside (0, 1): the roots of
+    /// 3*c3*t^2 + 2*c2*t + c1, linear when the quadratic term is negligible.</summary>
+    private static IEnumerable<double> StationaryPoints(double[] c)
+    {
+        double a = 3 * c[3], b = 2 * c[2], den = c[1];
+        double[] roots = [];
+        // The quadratic branch is taken only when a is not negligible next to b and c1; the
+        // 1e-300 keeps the bound above zero for an all-zero fit.
+        if (Math.Abs(a) > 1e-12 * (Math.Abs(b) + Math.Abs(den) + 1e-300))
+        {
+            double disc = b * b - 4 * a * den;
+            // A negative discriminant gives no stationary point, so only the region ends count.
+            if (disc >= 0)
+            {
+                double sq = Math.Sqrt(disc);
+                roots = [(-b + sq) / (2 * a), (-b - sq) / (2 * a)];
+            }
+        }
+        else if (Math.Abs(b) > 1e-300) roots = [-den / b];
+        return roots.Where(t => t > 0 && t < 1);
     }
 
     /// <summary>Local deflection at x: the near-end displacements and rotations, plus the section
@@ -188,12 +205,9 @@
         cuts.Add(x);
         foreach (var (lo, hi) in Pieces(cuts, x))
         {
-            double m = (lo + hi) / 2, s = (hi - lo) / 2;
-            foreach (var (p, g) in FrameElement.Gauss3)
-            {
-                double xi = m + s * p;
+            foreach (var (xi, w) in GaussPoints(lo, hi))
+            {
                 var sec = At(e, r, xi);
-                double w = g * s;
                 if (e.E * e.A > 0) ux += sec.N / (e.E * e.A) * w;
                 // The weight (x - xi) turns curvature into deflection at x, integrating twice in
                 // one pass.
@@ -213,7 +227,15 @@
         // A leading 0 is added when breaks start after it, so integration always begins at the
         // near end.
         if (xs.Count == 0 || xs[0] > 1e-12) xs.Insert(0, 0);
-        for (int i = 0; i + 1 < xs.Count; i++)
-            if (xs[i + 1] - xs[i] > 1e-12) yield return (xs[i], xs[i + 1]);
+        return xs.Zip(xs.Skip(1)).Where(p => p.Second - p.First > 1e-12);
+    }
+
+    /// <summary>The Gauss rule mapped onto (lo, hi): the absolute position of each point and its
+    /// weight, already scaled by the half-length.</summary>
+    private static IEnumerable<(double, double)> GaussPoints(double lo, double hi)
+    {
+        double m = (lo + hi) / 2, s = (hi - lo) / 2;
+        foreach (var (p, g) in FrameElement.Gauss3)
+            yield return (m + s * p, g * s);
     }
 }
